Double-clicking a settings node in the project explorer always runs the parameterless showProperties, so the node cannot say which settings type it wants opened. ConfigurableSettingsNode answers that call with the Live settings, even though new nodes start out displayed in simulation mode only. Please let a settings node optionally carry a preferred settings type, chosen at construction or later by whoever creates it. A double click should then open that type, and the base PropertiesElement, which is always null today, should return the element for it. Nodes without a preference must behave exactly as they do now.

A double click on a settings node lands in nodeDoubleClick, which calls showProperties() and nothing else. The class also has showProperties(ESettingsType type), so the notion of opening one particular settings type already exists, but the double click never reaches it directly. The choice of type is therefore left entirely to whatever a subclass does in its parameterless showProperties.

For ConfigurableSettingsNode that choice is fixed, because its showProperties() calls showProperties(ESettingsType.Live). At the same time the base constructor sets DisplayWhere to EDisplayCategory.SimulationMode. A node can therefore be displayed only in simulation mode and still open the Live settings on a double click. Whoever creates such a node has no means of asking for anything else short of writing another subclass.

PropertiesElement has the same gap. In the base class it returns null unconditionally, while GetPropertiesElement(ESettingsType type) is the virtual method that can answer for a given type. A subclass that overrides only the typed method still reports null through the untyped property, because the base has no type to pass on. Both symptoms have one cause: the node holds no preferred type.

I add that preference as DefaultSettingsType, a nullable ESettingsType with a public getter and setter, right beside DisplayWhere. DisplayWhere is already a plain property that a creator can change after construction, so the new one works in a familiar way. The public setter matters in practice, because a caller can then configure an existing node class without that class needing a new constructor. I also add a protected constructor overload for subclasses that know their type from the start. It chains to the three-argument constructor, so the existing initialisation stays in one place.

The tempting alternative is to derive the type from DisplayWhere and open Simulation whenever the node is displayed in simulation mode. I reject it because SimulationMode is the value every node starts with. Each ConfigurableSettingsNode that nobody has configured would switch from Live to Simulation on a double click, which is a behaviour change that nobody chose. Where a node is displayed and what it opens are also separate questions, and one flag should not answer both.

Another option is a non-nullable preference that starts as Live. That fails for a different reason: nodeDoubleClick would always call the typed overload, and PropertiesElement would start asking GetPropertiesElement for the Live element on every node that relies on the base property. Some of those nodes could then return an element where they return null today. With null meaning no preference, the old path remains the default and the new one is strictly opt-in.

I also leave the parameterless showProperties alone. ConfigurableSettingsNode and FormSettingsNode both override it, so the base class cannot impose a preference there. Direct callers of showProperties() keep what they get now, and the decision sits in nodeDoubleClick, which is the gesture that lacks a type. The doc comment on DefaultSettingsType says that only the double click and PropertiesElement use it, so that nobody expects more from it.

Take a ConfigurableSettingsNode whose preference is unset. Under the present code a double click calls showProperties(), which goes on to showProperties(ESettingsType.Live). Under the new code HasValue is false, so the same call follows with the same result. If its creator sets DefaultSettingsType to ESettingsType.Simulation, nodeDoubleClick calls showProperties(ESettingsType.Simulation) instead, and the override of that method receives Simulation and looks up the element for it.

As a second example, take a subclass that overrides only GetPropertiesElement and returns an element for Simulation. Its PropertiesElement is null today. With the preference set to Simulation it returns that element, with the preference unset it is still null, and with Live it returns whatever the override gives for Live, which may well be null. One limit remains: ConfigurableSettingsNode contains a return of GetPropertiesElement(ESettingsType.Live), probably in its own PropertiesElement override. If so, that property stays on Live there whatever the preference says, and aligning it is a separate decision for that class.

A node that does not distinguish types needs no special handling. The base showProperties(ESettingsType type) ignores its argument and calls showProperties(), so a form-style node with a preference set still opens its one dialog, provided that it does not override the typed method. I do not check GetPropertiesElement for null before opening either. The base version always returns null, so such a check would stop exactly those nodes from opening at all. A preference for a type the node does not offer therefore behaves like a direct call to showProperties with that type.

There is one new hazard. Once a preference is set, the base PropertiesElement calls GetPropertiesElement, so an override of GetPropertiesElement that reads the base PropertiesElement would recurse without end. It cannot happen while the preference is null, but it is easy to write by accident. I therefore state the rule in the remarks on GetPropertiesElement, where the author of an override will look. I also make the comment on showProperties(ESettingsType type) say that the base ignores the type, since the double click can now lead there.

Tests can use a small subclass that records which showProperties overload runs and with which type. Without a preference, a double click must call only the parameterless method and PropertiesElement must be null, even when GetPropertiesElement would return something. With Simulation, the typed overload must receive Simulation and PropertiesElement must return the matching element. Two further cases are worth pinning down: the constructor overload gives the same result as setting the property afterwards, and resetting the property to null restores the first behaviour. The new constructor should also leave DisplayWhere at SimulationMode, which follows from the chaining.

@@ -9,7 +9,9 @@
 namespace Lumos.GUI.Settings.PE
 {
     /// <summary>
-    /// Base class for all settings nodes in project explorer
+    /// Base class for all settings nodes in project explorer.
+    /// A node may name a preferred settings type (see DefaultSettingsType), which is then used when
+    /// the node is double-clicked or asked for its properties element without a type.
     /// </summary>
     public abstract class AbstractSettingsNode : AbstractExplorerNode, IProjectExplorerSettingsNode
     {
@@ -31,6 +33,20 @@
             DisplayWhere = EDisplayCategory.SimulationMode;
             this.displayName = displayName;
             this.settingId = settingId;
+        }
+
+        /// <summary>
+        /// Constructor for new setting that prefers one settings type
+        /// </summary>
+        /// <param name="settingId">The category path of the setting</param>
+        /// <param name="displayName">The name to be displayed in the project explorer</param>
+        /// <param name="imageKey">The key name of the image to be displayed in the project explorer</param>
+        /// <param name="defaultSettingsType">The settings type to be opened by a double click</param>
+        protected AbstractSettingsNode(string settingId, string displayName, string imageKey,
+            ESettingsType defaultSettingsType)
+            : this(settingId, displayName, imageKey)
+        {
+            DefaultSettingsType = defaultSettingsType;
         }
 
         /// <summary>
@@ -84,8 +100,19 @@
             get { return ENodeOptions.None; }
         }
 
+        /// <summary>
+        /// Opens the settings of the type given by DefaultSettingsType. Without such a type, the
+        /// parameterless showProperties decides what to open.
+        /// </summary>
         public override void nodeDoubleClick()
         {
+            var type = DefaultSettingsType;
+            if (type.HasValue)
+            {
+                showProperties(type.Value);
+                return;
+            }
+
             showProperties();
         }
         /// <summary>
@@ -98,8 +125,17 @@
         public EDisplayCategory DisplayWhere { get; set; }
 
         /// <summary>
-        /// Opens the Settings dialog
+        /// The settings type this node prefers, or null (the initial value) for no preference.
+        /// Only nodeDoubleClick and PropertiesElement use it; calling showProperties directly is
+        /// not affected. It is independent of DisplayWhere.
         /// </summary>
+        public ESettingsType? DefaultSettingsType { get; set; }
+
+        /// <summary>
+        /// Opens the Settings dialog. The type is ignored here; nodes with separate settings per
+        /// type override this method.
+        /// </summary>
+        /// <param name="type">The setting type to open</param>
         public virtual void showProperties(ESettingsType type)
         {
             showProperties();
@@ -110,14 +146,31 @@
         /// </summary>
         /// <param name="type">The setting type</param>
         /// <returns>The matching IConfigurable element or null</returns>
+        /// <remarks>
+        /// PropertiesElement calls this method when DefaultSettingsType is set, so an override must
+        /// not read the base PropertiesElement.
+        /// </remarks>
         public virtual IConfigurable GetPropertiesElement(ESettingsType type)
         {
             return null;
         }
 
+        /// <summary>
+        /// The Configurable for DefaultSettingsType, or null if no such type is set or the node has
+        /// no element for it.
+        /// </summary>
         public override IConfigurable PropertiesElement
         {
-            get { return null; }
+            get
+            {
+                var type = DefaultSettingsType;
+                if (!type.HasValue)
+                {
+                    return null;
+                }
+
+                return GetPropertiesElement(type.Value);
+            }
         }
 
 
